A relative alarm can hold several levels in the same direction, but the first one crossed decides the result. An earlier level's warning can therefore hide a later level's danger, and the outcome depends on list order. A level that sets only a warning or only a danger difference can also fail with an exception. The worst result from any level should win in any order, and a missing difference should simply not alarm. The display name should show the closest warning and danger per direction, with ".." for a part no level sets, instead of the last level or 0.

GetAlarmLevel walks the levels and returns as soon as one of them is crossed. Within a single level danger is tested before warning, so the worse result wins there. Across levels that care is lost: a level that is only at warning returns Warning straight away, and whatever follows it in the list is never looked at. The comment on _RelativeLevels says as much, that a crossed earlier level hides any later one.

For an alarm this is the wrong way to fail. Take a case where the differences serve directly as distances, with a base of 100 and two GrowingUp levels, the first with warning 5 and danger 50, the second with warning 10 and danger 20. A value of 130 does not pass 150, so the first level gives no danger, but it does pass 105, and the method returns Warning. The second level would give Danger, since 130 is above 120. Swap the two levels and the same value returns Danger.

With one level per direction none of this shows. Both directions take Math.Abs of the difference, so a rising level only trips above the base and a falling one only below it, and a single value cannot do both. The order matters only once two levels share a direction, so results for the simple setup must not move, and I use that as the main constraint on the rework.

The second weakness sits in the same branches. DangerDifference and WarningDifference on RelativeLevel are both nullable, yet the rising and falling branches read DangerLevelValue.Value without asking whether it is set. A level with warning 5 and no danger throws InvalidOperationException as soon as there is a base, before its warning is considered. A level with danger only throws too whenever the danger test does not already return.

The two belong together. Once levels are judged jointly, a natural arrangement is one level holding only a warning and another holding only a danger, and that arrangement breaks today. The alarm form fills both differences of its rising level from text boxes, but levels loaded from storage get theirs through a conversion that probably can yield null, so I do not want to rely on both always being there.

To get the worst result I could sort the levels, or compare AlarmLevels values numerically and keep the largest. Sorting would have to go by danger distance, with missing ones last, and would need a copy of the list to leave the stored order alone. A numeric comparison rests on the order of the enum members, which would have to be checked and could change without anyone thinking of this method. I prefer to return Danger at once, since nothing can outrank it, and to remember a warning in a Boolean until every level has had its turn.

The direction tests then move into one small helper that takes the level type, the base, a distance and the checked value. The rising and falling branches each contain the same pair of tests with the sign and the comparison reversed, and adding the null handling and the remembered warning to all four would be easy to get wrong. With the helper, danger and warning are asked the same question, and a missing distance answers no.

The comparisons themselves have to survive exactly. The rising test is base plus distance strictly less than the value, the falling one is base minus distance strictly greater, and both use the absolute distance. With base 100 and danger 20 a value of 120 still gives no danger and 120.1 does; downwards, 80 stays quiet and 79.9 does not. A level whose type is neither GrowingUp nor GrowingDown matches no branch today, so the helper has to return false for it and not treat everything that is not rising as falling.

DisplayName needs attention for the same reason. It lets a later level of the same type overwrite an earlier one, so for the two rising levels above it reads "REL/10/20/../..", although the alarm already warns at 5. Under joint judging, the point where a direction first warns is the smallest warning distance, and likewise for danger. Showing those two gives "REL/5/20/../..", which is what the alarm actually does, and the text no longer depends on list order.

A missing difference is misleading in the name as well. Convert.ToInt32 turns a null into 0, so a rising level with warning 5 and no danger shows as "REL/5/0/../..", which reads as danger on the slightest rise. The summary already uses ".." for a direction without a level, so I extend that to each part: the name becomes "REL/5/../../..". With base 100 and a value of 110, that same level now returns Warning where it throws at present.

For an ordinary alarm the name must come out letter for letter as before, because the alarm code uses it as a part of a larger text. One level up at 5/10 and one down at 3/8 still give "REL/5/10/-3/-8". I compare candidates by absolute value but format the stored number, so a negative stored difference also prints just as it does now. Rounding stays with Convert.ToInt32, which means 2.5 still shows as 2.

The public surface stays as it is: same properties, same GetAlarmLevel signature, same return type. The new pieces can be private, since no caller needs to combine levels itself. Code that reads RelativeLevels directly still sees every level as stored, because nothing is merged or reordered in the list. Several comments do become false, namely the file header, the note on the list and the summary of DisplayName, so they need to say what now holds, and the summary of GetAlarmLevel should state it too. The two difference properties also deserve a line saying what null means.

Tests should pin the order question first: the two rising levels above, in both orders, with a base of 100 and a value of 130, expecting Danger each time, and a value of 107 expecting Warning each time. A mirrored falling pair covers the other direction. Using ReferenceValue as the mode probably keeps such tests away from stored measurements, though GetAlarmLevel still constructs a MeasurementBusinessLogic, so whether that needs a database has to be checked.

Next come the half-filled levels: warning only, danger only, and a level with neither, which must stay Normal at any value. The boundaries at exactly 120 and 80 guard the strict comparisons. DisplayName can be tested without any measurement at all, with one level per direction, two in the same direction in both orders, a missing danger, and an empty list that still gives "REL/../../../..".

@@ -3,8 +3,8 @@
  * limits. RelativeModeAlarm takes that base from a stored reference or from earlier measurements,
  * depending on Mode. It then walks its RelativeLevel list, where each level gives warning and
  * danger distances above (GrowingUp) or below (GrowingDown) the base. GetAlarmLevel returns the
- * result for the first level that is crossed, and DisplayName builds a short text summary of the
- * same levels.
+ * worst result that any level gives, and DisplayName builds a short text summary of the differences
+ * closest to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,18 @@
             set { _RelativeLevelID = value; }
         }
 
+        /// <summary>
+        /// Null when this level gives no warning.
+        /// </summary>
         public Double? WarningDifference
         {
             get { return _WarningDifference; }
             set { _WarningDifference = value; }
         }
 
+        /// <summary>
+        /// Null when this level gives no danger.
+        /// </summary>
         public Double? DangerDifference
         {
             get { return _DangerDifference; }
@@ -63,7 +69,8 @@
         private Int32? _RelativeModeID = null;
 
         /// <summary>
-        /// Levels are checked in list order, so a crossed earlier level hides any later one.
+        /// Levels are judged together, so their order in the list does not affect the result.
+        /// Several levels may share a direction.
         /// </summary>
         List<RelativeLevel> _RelativeLevels = new List<RelativeLevel>();
 
@@ -97,30 +104,15 @@
 
         /// <summary>
         /// Builds "REL/up/down", e.g. a GrowingUp level 5/10 and a GrowingDown level 3/8 give
-        /// "REL/5/10/-3/-8". A direction with no level stays "../..", and a later level of the same
-        /// type overwrites an earlier one.
+        /// "REL/5/10/-3/-8". Among several levels of one type the difference closest to the base is
+        /// shown, separately for warning and danger. A part that no level sets stays "..".
         /// </summary>
         public String DisplayName
         {
             get
             {
-                String GrowingUp = "../..";
-                String GrowingDown = "../..";
-
-                for (Int32 i = 0; i < _RelativeLevels.Count; i++)
-                {
-                    if (_RelativeLevels[i].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingUp)
-                    {
-                        // Convert.ToInt32 turns a null difference into 0 and rounds halves to
-                        // even, so 2.5 shows as 2.
-                        GrowingUp = String.Format("{0}/{1}", Convert.ToInt32(_RelativeLevels[i].WarningDifference), Convert.ToInt32(_RelativeLevels[i].DangerDifference));
-                    }
-
-                    if (_RelativeLevels[i].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingDown)
-                    {
-                        GrowingDown = String.Format("-{0}/-{1}", Convert.ToInt32(_RelativeLevels[i].WarningDifference), Convert.ToInt32(_RelativeLevels[i].DangerDifference));
-                    }
-                }
+                String GrowingUp = DescribeNearest(AlarmBusinessLogic.RelativeLevelTypes.GrowingUp, "");
+                String GrowingDown = DescribeNearest(AlarmBusinessLogic.RelativeLevelTypes.GrowingDown, "-");
 
                 return "REL/" + GrowingUp + "/" + GrowingDown;
             }
@@ -129,7 +121,7 @@
         /// <summary>
         /// Returns Danger, Warning or Normal for _CheckValue taken on CurrentMeasurement's sensor.
         /// A Mode other than the three handled below, or a base that comes back null, yields
-        /// Normal.
+        /// Normal. Danger from any level wins over a warning from another, whatever their order.
         /// </summary>
         public AlarmBusinessLogic.AlarmLevels GetAlarmLevel(UltraWave_Suite.Measurement.MeasurementBase CurrentMeasurement, AlarmBusinessLogic.FieldsOnTrigger _TriggerField, Double _CheckValue)
         {          
@@ -137,6 +129,8 @@
 
             Nullable<Double> DangerLevelValue = null;
             Nullable<Double> WarningLevelValue = null;
+
+            Boolean WarningCrossed = false;
 
             UltraWave_Suite.Measurement.MeasurementBusinessLogic _MeasurementBusinessLogic = new UltraWave_Suite.Measurement.MeasurementBusinessLogic(Convert.ToInt32(CurrentMeasurement.CategoryID));
 
@@ -179,50 +173,80 @@
                         WarningLevelValue = RelativeLevels[i].WarningDifference;
                     }
 
-                    if (RelativeLevels[i].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingUp)
-                    {
-                        // Math.Abs keeps a negative difference pointing in the level's own
-                        // direction. The .Value read expects both differences to be set once a
-                        // base exists.
-                        Double DangerDifference = Math.Abs(DangerLevelValue.Value);
-
-                        // The test is strictly greater than base plus distance, so base 100 and
-                        // danger 20 alarm at 120.1 but not at 120. Danger is tested before warning
-                        // so that the worse level wins.
-                        if (ModeValue + DangerDifference < _CheckValue)
-                        {
-                            return AlarmBusinessLogic.AlarmLevels.Danger;
-                        }
-
-                        Double WarningDifference = Math.Abs(WarningLevelValue.Value);
-
-                        if (ModeValue + WarningDifference < _CheckValue)
-                        {
-                            return AlarmBusinessLogic.AlarmLevels.Warning;
-                        }
-                    }
-                    else if (RelativeLevels[i].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingDown)
-                    {
-                        Double DangerDifference = Math.Abs(DangerLevelValue.Value);
-
-                        // Mirrors the rising case, so base 100 and danger 20 alarm only below 80.
-                        if (ModeValue - DangerDifference > _CheckValue)
-                        {
-                            return AlarmBusinessLogic.AlarmLevels.Danger;
-                        }
-
-                        Double WarningDifference = Math.Abs(WarningLevelValue.Value);
-
-                        if (ModeValue - WarningDifference > _CheckValue)
-                        {
-                            return AlarmBusinessLogic.AlarmLevels.Warning;
-                        }
+                    if (IsCrossed(RelativeLevels[i].LevelType, ModeValue.Value, DangerLevelValue, _CheckValue))
+                    {
+                        return AlarmBusinessLogic.AlarmLevels.Danger;
+                    }
+
+                    // A warning is only remembered, because a later level may still give danger.
+                    if (IsCrossed(RelativeLevels[i].LevelType, ModeValue.Value, WarningLevelValue, _CheckValue))
+                    {
+                        WarningCrossed = true;
                     }
                 }
 
             }
 
-            return AlarmBusinessLogic.AlarmLevels.Normal;
+            return WarningCrossed ? AlarmBusinessLogic.AlarmLevels.Warning : AlarmBusinessLogic.AlarmLevels.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether _CheckValue lies further from the base than Distance in the direction of
+        /// LevelType. A null Distance is never crossed.
+        /// </summary>
+        private static Boolean IsCrossed(AlarmBusinessLogic.RelativeLevelTypes LevelType, Double BaseValue, Double? Distance, Double _CheckValue)
+        {
+            if (Distance == null)
+            {
+                return false;
+            }
+
+            // Math.Abs keeps a negative difference pointing in the level's own direction. The tests
+            // are strict, so base 100 and distance 20 alarm at 120.1 or 79.9 but not at 120 or 80.
+            if (LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingUp)
+            {
+                return BaseValue + Math.Abs(Distance.Value) < _CheckValue;
+            }
+
+            return LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingDown
+                && BaseValue - Math.Abs(Distance.Value) > _CheckValue;
+        }
+
+        /// <summary>
+        /// Builds the "warning/danger" text of one direction from the differences closest to the
+        /// base, which may come from different levels.
+        /// </summary>
+        private String DescribeNearest(AlarmBusinessLogic.RelativeLevelTypes LevelType, String Sign)
+        {
+            Double? Warning = null;
+            Double? Danger = null;
+
+            for (Int32 i = 0; i < _RelativeLevels.Count; i++)
+            {
+                if (_RelativeLevels[i].LevelType == LevelType)
+                {
+                    Warning = GetNearer(Warning, _RelativeLevels[i].WarningDifference);
+                    Danger = GetNearer(Danger, _RelativeLevels[i].DangerDifference);
+                }
+            }
+
+            return FormatDifference(Warning, Sign) + "/" + FormatDifference(Danger, Sign);
+        }
+
+        private static Double? GetNearer(Double? Current, Double? Candidate)
+        {
+            if (Current == null || (Candidate != null && Math.Abs(Candidate.Value) < Math.Abs(Current.Value)))
+            {
+                return Candidate;
+            }
+
+            return Current;
+        }
+
+        private static String FormatDifference(Double? Difference, String Sign)
+        {
+            // Convert.ToInt32 rounds halves to even, so 2.5 shows as 2.
+            return Difference == null ? ".." : Sign + Convert.ToInt32(Difference.Value);
         }
     }
 }
